When the idle probe cannot finish its setup after the X display connection is already open, that connection is never closed. This happens when the server lacks the XScreenSaver extension, when the info buffer cannot be allocated, or when libXss is missing while libX11 loads. The connection then sits unused for the life of the process. Every failed setup should release the display and still give callers the same result as today.

The setup in `Create` opens the display with `XOpenDisplay` and then runs two checks that can give up: `XScreenSaverQueryExtension` returning zero, and `XScreenSaverAllocInfo` returning a zero pointer. Both return `() => null` straight away. The `display` handle is a local inside the `try`, so once those returns run, nothing refers to the connection any more and nothing closes it. The `catch` filter for `DllNotFoundException` and `EntryPointNotFoundException` has the same gap. libX11 and libXss are separate libraries, so a machine with libX11 but without libXss opens the display and only then throws, on the first libXss call. The exception is absorbed and the open connection is dropped. Exceptions outside that filter also propagate with the connection still open.

Take a host with `DISPLAY` set and libX11 installed but libXss missing. Today `XOpenDisplay` returns a non-zero handle. `XScreenSaverQueryExtension` then throws `DllNotFoundException`, and the caller gets a probe that always yields null while a socket to the X server stays open. The caller stores the probe with `??=`, so this probably happens once per process, but it is still a resource held for nothing. With the fix the caller still gets a null-returning probe, and the connection is closed before it returns. A server without the extension is the same case: today the query returns 0 and the handle leaks, and afterwards it is closed first.

To close the connection I need `XCloseDisplay` from libX11, imported the same way as the existing entry points. I hoist `display` above the `try` and start it at `IntPtr.Zero`, so the catch handlers can tell whether a connection exists. A small helper closes a non-zero handle and returns the null probe. Each give-up path then stays one line, the way the current `return () => null;` lines are. I considered a `finally` with a success flag. But the success path hands `display` to the closure, which keeps using it, so a flag would only invert the same logic with more state. Returning through the helper keeps each failure explicit.

`XOpenDisplay` returning zero still returns `() => null` directly, because there is nothing to close. For exceptions outside the filter, I add a general `catch` that closes the handle and rethrows with `throw;`. The caller sees the same exception as today and only the leak is gone. I update the comment in the filtered catch, which currently says other exceptions reach the caller, so it stays accurate. Calling `XCloseDisplay` in these handlers is safe because a non-zero `display` means libX11 already loaded and resolved `XOpenDisplay`.

A test should pin down three things. A failed extension query or allocation returns a probe that yields null and calls close exactly once on the opened handle. A missing libXss still produces the null probe rather than an exception. A zero handle from `XOpenDisplay` never reaches the close call. The successful path is unchanged: the closure still captures the same `display`, `root` and `info`.

@@ -31,21 +31,36 @@
     [DllImport("libXss.so.1", EntryPoint = "XScreenSaverQueryInfo")]
     private static extern int XScreenSaverQueryInfo(nint display, nuint drawable, nint info);
 
+    [DllImport("libX11.so.6", EntryPoint = "XCloseDisplay")]
+    private static extern int XCloseDisplay(nint display);
+
+    /// <summary>
+    /// Closes a connection that setup opened but cannot use, then hands back the probe that
+    /// always yields null.
+    /// </summary>
+    private static Func<TimeSpan?> GiveUp(nint display)
+    {
+        if (display != IntPtr.Zero) XCloseDisplay(display);
+        return () => null;
+    }
+
     public static Func<TimeSpan?> Create()
     {
         if (RecordingService.IsWaylandSession) return () => null;
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))) return () => null;
 
+        // Held outside the try so every failure after the connection opens can close it again.
+        nint display = IntPtr.Zero;
         try
         {
-            nint display = XOpenDisplay(IntPtr.Zero);
+            display = XOpenDisplay(IntPtr.Zero);
             if (display == IntPtr.Zero) return () => null;
 
             // A zero result means the server lacks the XScreenSaver extension.
-            if (XScreenSaverQueryExtension(display, out _, out _) == 0) return () => null;
+            if (XScreenSaverQueryExtension(display, out _, out _) == 0) return GiveUp(display);
 
             nint info = XScreenSaverAllocInfo();
-            if (info == IntPtr.Zero) return () => null;
+            if (info == IntPtr.Zero) return GiveUp(display);
 
             nuint root = XDefaultRootWindow(display);
             object gate = new();
@@ -71,9 +86,15 @@
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
-            // Only a missing library or entry point is absorbed here; other setup exceptions reach
-            // the caller.
-            return () => null;
+            // Only a missing library or entry point is absorbed here. When libX11 loaded but libXss
+            // did not, the display is already open and is closed before giving up.
+            return GiveUp(display);
+        }
+        catch
+        {
+            // Other setup exceptions still reach the caller, but not before the connection closes.
+            if (display != IntPtr.Zero) XCloseDisplay(display);
+            throw;
         }
     }
 
